The helper that puts a test box into the world always centres it at (0, 3), directly over the ball's drop, so every box test can only study a ball falling straight into that one spot. No test shows a solid box that accepts the contact actually holding the ball up. None shows a box away from the ball's path staying silent. Tests should be able to place the box wherever they need. Both behaviours should be pinned down, because the game depends on solid obstacles stopping the ball and on distant fixtures not reacting.

Right now AddBox builds its fixture with FixtureFactory.CreateRectangle(world, 2f, 1f, 1f, new Vector2(0, 3)). The box's centre is fixed. Every box is a 2 x 1 rectangle spanning y 2.5 to 3.5 and x -1 to 1, sitting right above where the tests drop the ball. That is why the existing cases all look alike: a sensor the ball falls through, and a filtered or refused solid box the ball falls through. The combination that matters most for play, a solid box whose OnCollision returns true, never appears. There is also no way to say "put a box somewhere else" and check that it reacts to nothing.

The missing piece is an option for the box's centre. I want the three-argument AddBox to keep working exactly as it does. The existing tests call it that way, and other tests may well rely on the (0, 3) default. So I will add an overload that takes a Vector2 position, and have the old signature forward to it with new Vector2(0, 3).

An optional parameter would be neater on paper, but C# cannot give a Vector2 a non-constant default. Writing default(Vector2) would silently move the default box to the origin, which is the ground. The overload keeps the default visible in one place. The body that wires up IsSensor, the categories and the two logging delegates stays shared, so nothing about the "name:self:other" format changes.

With placement available, I can add two cases.

The first is a solid box that accepts the contact. I start the ball at y 3.65. The box top is at y 3.5 and the ball's radius is .13, so the ball's bottom begins 0.02 above the box. It only has to fall about a centimetre before the manifold gains points, allowing for the polygon skin. By then its speed is roughly the square root of 2 × 15 × 0.01, about 0.55 m/s. The bounce case above this shows that such an impact is under the one metre per second threshold, so restitution gives no rebound. The contact therefore begins once and never ends within the second of stepping.

For that case the expected calls are exactly "on:True:True", with no "off". The ball should settle at its radius above the top, about 3.63. The ground test pins its rest height to two decimals. Here I would rather use an explicit tolerance of .02, because float rounding near 3.6 and the solver's slop could tip a two-decimal round either way. I also check that the speed has dropped below .1.

A ball started higher, say at y 5, would hit the box at about 6.4 m/s and rebound at roughly 1.9 m/s. That rebound carries it clear of the skin, so the log would read on, off, on. The low start avoids pinning that bounce sequence, which the restitution test already covers in its own way.

The second case shows that placement really takes effect. I keep the default sensor box above the ball in one list. I also add a solid, accepting box centred at (3, 3) with its own list; it spans x 2 to 4. The ball falls at x 0 with radius .13, so its AABB never reaches that box. The far list must stay empty, the near list must read "on:True:True", "off:True:True" exactly as in the sensor test, and the ball must still end below y 1.

This is also a check on the new overload itself. If the position were ignored and the far box landed at (0, 3), that solid, accepting box would catch the ball at about 3.63. Two assertions would then fail: the far list would not be empty, and the ball would not end below y 1.

Having two boxes in one world also confirms that each delegate's a == box check and its captured list stay per fixture. Both boxes come from FixtureFactory.CreateRectangle, which gives static bodies, so the two boxes never form a contact with each other that could add noise to the logs.

Finally, the file header says AddBox places a 2 x 1 box above the ground and lists what the tests check. I will extend it to say the box sits at (0, 3) unless a test gives another centre, and that landing on a solid box is now among the checked behaviours. The summary on the old AddBox stays true as written, and the new overload gets its own summary describing the centre parameter. No existing assertion is loosened, and the current tests keep calling the same signature with the same result.

@@ -2,9 +2,9 @@
  * Checks how the Farseer world behaves under the game's settings: gravity of -15, a static loop
  * for the ground and a small dynamic ball with the game's friction, restitution and damping. The
  * constructor builds a fresh world for each test, Run steps it at a fixed rate, and AddBox places
- * a 2 x 1 box above the ground whose callbacks log each call and return a chosen accept value.
- * Tests then set the ball's position, velocity or force, step, and check its rest, bounce,
- * pass-through and tunnelling.
+ * a 2 x 1 box above the ground, at (0, 3) unless a test gives another centre, whose callbacks log
+ * each call and return a chosen accept value. Tests then set the ball's position, velocity or
+ * force, step, and check its rest, bounce, pass-through, landing on a solid box and tunnelling.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,16 @@
         /// </summary>
         Fixture AddBox(List<string> calls, bool isSensor, bool accept)
         {
-            Fixture box = FixtureFactory.CreateRectangle(world, 2f, 1f, 1f, new Vector2(0, 3));
+            return AddBox(calls, isSensor, accept, new Vector2(0, 3));
+        }
+
+        /// <summary>
+        /// A 2 x 1 box centred at position that records its calls as "name:self:other", so a test
+        /// can set a box where the ball lands on it or where the ball misses it.
+        /// </summary>
+        Fixture AddBox(List<string> calls, bool isSensor, bool accept, Vector2 position)
+        {
+            Fixture box = FixtureFactory.CreateRectangle(world, 2f, 1f, 1f, position);
             box.IsSensor = isSensor;
             box.CollisionCategories = CollisionCategory.Cat2;
             box.CollidesWith = CollisionCategory.Cat1;
@@ -131,6 +140,21 @@
             Assert.True(ball.Position.Y < 1f);
         }
 
+        [Fact]
+        public void SolidBoxThatAcceptsHoldsTheBallOnItsTop()
+        {
+            List<string> calls = new List<string>();
+            AddBox(calls, false, true);
+            // Just above the box top at y 3.5 the ball meets it at well under one metre per second,
+            // so it settles at its radius above the top, about 3.63, without a bounce or an end.
+            ball.Position = new Vector2(0, 3.65f);
+            Run(1f, 1f / 60f);
+
+            Assert.Equal(new[] { "on:True:True" }, calls);
+            Assert.True(Math.Abs(ball.Position.Y - 3.63f) < .02f);
+            Assert.True(ball.LinearVelocity.Length() < .1f);
+        }
+
         [Theory]
         [InlineData(true, 0)]
         [InlineData(false, 1)]
@@ -152,6 +176,23 @@
         }
 
         [Fact]
+        public void BoxPlacedAwayFromTheBallsPathReportsNothing()
+        {
+            List<string> near = new List<string>();
+            List<string> far = new List<string>();
+            AddBox(near, true, true);
+            // A solid, accepting box centred at x 3 spans x 2 to 4, well clear of a ball falling
+            // at x 0, so it neither reports nor catches it while the sensor above the ball does.
+            AddBox(far, false, true, new Vector2(3, 3));
+            ball.Position = new Vector2(0, 5);
+            Run(1f, 1f / 60f);
+
+            Assert.Equal(new[] { "on:True:True", "off:True:True" }, near);
+            Assert.Empty(far);
+            Assert.True(ball.Position.Y < 1f);
+        }
+
+        [Fact]
         public void FullPowerShotIntoTheGroundDoesNotTunnel()
         {
             ball.Position = new Vector2(0, .13f);
